The Swagger page for the messaging endpoints documents them poorly. Every summary is one crammed line. The DURUM, ONAYKODU and MESAJTIPI value tables sit inside the summary text, and the UpdateStatus summary has a typo. The query parameters (guid, clickTime, kime) have no descriptions. Nothing says that every call can be rejected for missing Bearer authentication. Client developers have to guess which parameters matter and what comes back.

Please rework the API documentation of all six actions so each has a short summary, a separate description, described parameters and its documented responses. Request handling must stay exactly as it is today.

Today the controller's only documentation is one `SwaggerOperation` attribute per action, and each sets just `Summary`. For SendMessage and SendDepartmanMessage that single string holds the whole contract: the DURUM letters B, O, R and N, the ONAYKODU range 1234-9876, and the MESAJTIPI examples. Swagger UI shows the summary as the one-line heading of the operation, so this reference material becomes a long heading instead of readable text. GetStatus likewise packs into its summary the warning that an N in DURUM means a wrong guid. UpdateStatus reads "Mesaj Durumun Güncellemek", which is missing the accusative ending.

The parameters have no documentation at all. GetMessageData takes `guid`, `clickTime` and `kime`, and GetStatus takes `guid`. In the generated document these probably appear as bare query parameters with only a name and a type. For `clickTime` the reader sees only a date-time field and learns nothing else. Nothing marks GetStatus's `guid` as the value the caller supplied when sending the message, even though its own summary says exactly that.

The response side is also thin. The class carries `[Authorize(AuthenticationSchemes = "Bearer")]`, so any request without a valid token gets 401 before an action runs, yet no operation lists that response. The success response is probably inferred from the declared return type (`IslemSonucu<List<MesajRow>>`, `IslemSonucu<MesajResult>` or plain `IslemSonucu`), but nothing states it. `Microsoft.AspNetCore.Http` is already imported and not used, so `StatusCodes` is available without a new using.

My approach keeps every summary to its first sentence and moves the value tables and the guid guidance into the `Description` property of the same `SwaggerOperation` attribute. The wording stays the same except for the UpdateStatus typo. The query parameters get `SwaggerParameter` descriptions, written fully qualified as the file already does for `SwaggerOperation`, so no using is needed. I mark only GetStatus's `guid` as `Required = true`, because its summary already says it must be passed. I don't mark GetMessageData's parameters required, because nothing here tells me the service rejects them when they are empty.

For responses, I put one `[ProducesResponseType(StatusCodes.Status401Unauthorized)]` on the class, next to the `Authorize` attribute it documents, and each action gets an explicit 200 with its real return type. The explicit 200 matters. Once an action carries any response metadata, ApiExplorer may stop inferring the default success response from the return type. Without it, the class-level 401 could make the success schema disappear from the document. Declaring `typeof(IslemSonucu<MesajResult>)` and the rest removes that doubt, and each line mirrors the signature directly below it.

I also considered other options. `OperationId` or `Tags` would make the document look tidier, but they change operation names in any client generated from the document. That is a contract I don't want to touch, so I leave both out. I thought about `SwaggerRequestBody` for the three POST bodies, but that attribute only exists in newer Swashbuckle releases. Instead the descriptions say how the body is used, for example that the guid sent with SendMessage is later used with GetStatus and UpdateStatus, which the class header already describes. A `using Swashbuckle.AspNetCore.Annotations;` would shorten the attributes, but the file's convention is the full name, and I follow it.

None of these attributes changes binding or behaviour. With `[ApiController]`, simple parameters already bind from the query string and complex ones from the body, so `SwaggerParameter` and `Required = true` affect only the schema and not model validation. The action bodies still just call `IslemYap` and forward to `_u.MesajServis`, so results, status codes and texts on the wire stay as they are. The class header comment remains accurate, and the `UpdateStatus` signature, including its missing space, stays untouched.

Take a GET to GetStatus with guid=abc. Today the UI heading is the full sentence about passing the add-time guid and about N meaning a wrong guid, and the `guid` field is an unexplained, optional string. After the change the heading reads "Mesaj Durumunu Öğrenmek İçin Kullanılır.", the guidance appears as the description, and `guid` is described and marked required. The call still reaches `_u.MesajServis.GetStatus("abc")` and returns whatever it returned before.

Take SendMessage next. Its heading currently runs through the DURUM table, the ONAYKODU range and the MESAJTIPI examples. Afterwards it is "Mesaj Göndermek İçin Kullanılır." and the same facts appear in the description, one per sentence. The operation also lists 200 with `IslemSonucu` and 401. SendDepartmanMessage gets the same treatment and keeps its "(DEPARTMANA)" marker, so the two still read as siblings.

There are two edge cases. `clickTime` is a non-nullable `DateTime`, so the schema still reports it as a date-time; I only add the description "Tıklama Zamanı" and don't claim more about it. Swagger generation probably already runs with annotations enabled, since the existing `SwaggerOperation` summaries rely on that. If it does not, the new parameter descriptions would silently not appear, and the summaries would not appear either. That setup still needs checking once.

A test should load the generated swagger JSON and check several things. Every operation under api/Mesaj should list both 200 and 401. The 200 schema of GetStatus should reference `IslemSonucu<MesajResult>`. GetStatus's `guid` parameter should be required and have a description, while GetMessageData's parameters stay optional. The old DURUM text should now be in the descriptions rather than the summaries. A second check should send an ordinary GetStatus request and an unauthenticated one, to confirm the first behaves as before and the second still gets 401.

@@ -20,16 +20,22 @@
     [Route("api/[controller]")]
     [ApiController]
     [Authorize(AuthenticationSchemes = "Bearer")]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class MesajController : SellaZoControllerTemel
     {
         public MesajController(UnitOfWork u) : base(u)
         {
         }
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = "Mesaj Bilgilerini Almak İçin Kullanılır."
+            Summary = "Mesaj Bilgilerini Almak İçin Kullanılır.",
+            Description = @"Mesaj Satırlarını Liste Olarak Döner. Parametreler Query String Üzerinden Geçilir."
         )]
         [HttpGet("GetMessageData")]
-        public async Task<IslemSonucu<List<MesajRow>>> GetMessageData(string guid, DateTime clickTime, string kime)
+        [ProducesResponseType(typeof(IslemSonucu<List<MesajRow>>), StatusCodes.Status200OK)]
+        public async Task<IslemSonucu<List<MesajRow>>> GetMessageData(
+            [Swashbuckle.AspNetCore.Annotations.SwaggerParameter("Mesaj Guid Değeri")] string guid,
+            [Swashbuckle.AspNetCore.Annotations.SwaggerParameter("Tıklama Zamanı")] DateTime clickTime,
+            [Swashbuckle.AspNetCore.Annotations.SwaggerParameter("Kime")] string kime)
         {
             return await IslemYap(() => {
                 return _u.MesajServis.GetMessageData(guid, clickTime, kime);
@@ -37,10 +43,13 @@
         }
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = @"Mesaj Durumunu Öğrenmek İçin Kullanılır. Mesaj Eklerken Kullanılan Guid Buraya Parametre Olarak Geçilmelidir. N Dönüyorsa DURUM Hatalı Guid Geçilmiştir."
+            Summary = "Mesaj Durumunu Öğrenmek İçin Kullanılır.",
+            Description = @"Mesaj Eklerken Kullanılan Guid Buraya Parametre Olarak Geçilmelidir. N Dönüyorsa DURUM Hatalı Guid Geçilmiştir."
         )]
         [HttpGet("GetStatus")]
-        public async Task<IslemSonucu<MesajResult>> GetStatus(string guid)
+        [ProducesResponseType(typeof(IslemSonucu<MesajResult>), StatusCodes.Status200OK)]
+        public async Task<IslemSonucu<MesajResult>> GetStatus(
+            [Swashbuckle.AspNetCore.Annotations.SwaggerParameter("SendMessage veya SendDepartmanMessage İle Gönderilen Mesajın Guid Değeri", Required = true)] string guid)
         {
             return await IslemYap(() => {
                 return _u.MesajServis.GetStatus(guid);
@@ -48,9 +57,11 @@
         }
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = @"Mesaj Göndermek İçin Kullanılır. DURUM = B Bekliyor, O Onay Verildi, R Reddedildi, N Normal Mesaj, ONAYKODU = 1234-9876 Arası Random Sayı, MESAJTIPI = Örneğin Belge İptali İçin 1, Satır İptali İçin 2 vs."
+            Summary = "Mesaj Göndermek İçin Kullanılır.",
+            Description = @"DURUM = B Bekliyor, O Onay Verildi, R Reddedildi, N Normal Mesaj. ONAYKODU = 1234-9876 Arası Random Sayı. MESAJTIPI = Örneğin Belge İptali İçin 1, Satır İptali İçin 2 vs. Gönderilen Guid Daha Sonra GetStatus ve UpdateStatus İçin Kullanılır."
         )]
         [HttpPost("SendMessage")]
+        [ProducesResponseType(typeof(IslemSonucu), StatusCodes.Status200OK)]
         public async Task<IslemSonucu> SendMessage(MesajRequest param)
         {
             return await IslemYap(() =>
@@ -60,9 +71,11 @@
         }
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = @"(DEPARTMANA)Mesaj Göndermek İçin Kullanılır. DURUM = B Bekliyor, O Onay Verildi, R Reddedildi, N Normal Mesaj, ONAYKODU = 1234-9876 Arası Random Sayı, MESAJTIPI = Örneğin Belge İptali İçin 1, Satır İptali İçin 2 vs."
+            Summary = "(DEPARTMANA)Mesaj Göndermek İçin Kullanılır.",
+            Description = @"DURUM = B Bekliyor, O Onay Verildi, R Reddedildi, N Normal Mesaj. ONAYKODU = 1234-9876 Arası Random Sayı. MESAJTIPI = Örneğin Belge İptali İçin 1, Satır İptali İçin 2 vs. Gönderilen Guid Daha Sonra GetStatus ve UpdateStatus İçin Kullanılır."
         )]
         [HttpPost("SendDepartmanMessage")]
+        [ProducesResponseType(typeof(IslemSonucu), StatusCodes.Status200OK)]
         public async Task<IslemSonucu> SendDepartmanMessage(MesajDepartmanRequest param)
         {
             return await IslemYap(() =>
@@ -72,9 +85,11 @@
         }
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = @"Mesaj Durumun Güncellemek İçin Kullanılır. DURUM = B Bekliyor, O Onay Verildi, R Reddedildi"
+            Summary = "Mesaj Durumunu Güncellemek İçin Kullanılır.",
+            Description = @"DURUM = B Bekliyor, O Onay Verildi, R Reddedildi. Mesaj Eklerken Kullanılan Guid İle Çalışır."
         )]
         [HttpPost("UpdateStatus")]
+        [ProducesResponseType(typeof(IslemSonucu), StatusCodes.Status200OK)]
         public async Task<IslemSonucu>UpdateStatus(UpdateRequest param)
         {
             return await IslemYap(()=>
@@ -85,9 +100,11 @@
 
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
-            Summary = @"Notification Göndermek İçin Kullanılır."
+            Summary = "Notification Göndermek İçin Kullanılır.",
+            Description = @"Gövdede Gönderilen Push Bildirim İçeriğini İletir."
         )]
         [HttpPost("SendNotification")]
+        [ProducesResponseType(typeof(IslemSonucu), StatusCodes.Status200OK)]
         public async Task<IslemSonucu> SendNotification(SendNotificationRequest req)
         {
             return await IslemYap(() => {
